When a long-battle team member has fallen, opening the team screen just empties that position. The player then has to look for a stand-in among cards listed in collection order, with fresh, badly hurt and fallen cards mixed together. The screen should list the cards with the largest share of HP left first. It should also hand each fallen member's position to the healthiest card not already in the team, and save that choice. If nobody fit is free, the position empties as it does now. Positions the player left empty stay empty. A team with only empty positions must not start a fight.

The long battle is a mode of attrition: HP carries over, and the header comment already describes Bind as taking out members whose long-battle HP has dropped to zero or below. What Bind does with that knowledge is minimal. It finds every placed member that fails CanTeamUp, removes the slot from dict, calls SavePosition for it, and passes what remains to SetTeamData. The player opens the screen to a hole where the fallen member stood, and the screen gives no help in filling it.

The list the player picks from makes this worse. yourCharacterList is the plain result of oc.FindAll with a filter on cardType 10, so the cards come in whatever order the collection holds them. The remaining HP is known, because BindCardIconExtended works out a ratio for every icon, but that number only reaches the icon and has no say in the order. The screen has the figure that matters most for this choice and leaves the player to compare icons.

A related gap sits in EventBattle. It returns early when dict.Count is zero, then skips null values in the loop, which its own comment calls empty positions. A dictionary that holds only null values therefore has a non-zero count, never clears flag, and goes on to create the Fight with nobody in it. This is exactly the state a team can approach after enough losses, so I treat it as part of the same job.

I want one measure of condition used everywhere, so the ratio calculation moves out of BindCardIconExtended into GetHpRatio. The arithmetic stays as it is: the recorded hp divided by CardItem.maxHp as floats, and 1 for a card with no record. The icons therefore show the same value as before, and the roster order can never disagree with what the icons display.

For the order I use OrderByDescending on that ratio. List.Sort would be the other obvious candidate, but it is not stable, and many cards will tie at exactly 1 because they have not fought yet. Those should keep their collection order and not shuffle between visits. OrderByDescending guarantees that, at the price of importing System.Linq. Its float key is a value type, so if the game ships on a platform with ahead-of-time compilation, that call deserves a check on a device.

Take three owned cards in collection order: C with hp 0, B with hp 300 and A with hp 900, each with a maxHp of 1200. Their ratios are 0, 0.25 and 0.75. Today the list reads C, B, A, so the fallen card comes first. With the ordering it reads A, B, C. Fallen cards need no separate rule: with a positive maxHp, a ratio of zero or less always falls below that of any card still standing.

Now suppose the saved team is C in slot 0 and B in slot 1. Today Bind finds C, removes slot 0, and SetTeamData receives only B in slot 1. Under the new lines slot 0 is cleared first, then FindReplacement walks the ranked list. A passes CanTeamUp and is not in the team, so A goes into slot 0 and is saved there. SetTeamData receives A in slot 0 and B in slot 1.

The replacement has to be checked against the team as it stands at that moment, not against a snapshot taken beforehand. When two members have fallen, the first replacement is already in dict when the second is chosen, so the same card cannot land in two slots. I compare by Id and not by reference, because I cannot assume that the team dictionary and the owned-card collection hand out the same objects. Id is already what the HP records are looked up by.

FindDownedSlots returns only the slot numbers, which replaces the pairs packed into object arrays and the casts that unpack them. It still collects before anything is modified, since changing a dictionary while enumerating it throws. I also sort the slots, so that the healthiest stand-in goes to the lowest-numbered fallen slot and the outcome does not hang on dictionary enumeration order. The saves for fallen slots then go out in ascending order too.

Only slots whose member has fallen are refilled. A null value, or a slot missing from the dictionary, may well be a deliberate choice, and filling it would override the player. I also considered leaving the slot open and only improving the order. That would be a smaller step, but it still forces a manual repair after every loss when the screen already knows a sensible answer. The player can still swap the suggestion, since position changes go through onChangePosition as they do now.

When no fit card is free, FindReplacement returns null and I keep the present behaviour to the letter: the slot leaves dict and SavePosition is called with the fallen card and a null callback. Passing the fallen card there looks a little odd, but how SavePosition interprets it has to be checked in FormationCollection, and this is no reason to alter what it receives. For a refilled slot I pass the replacement instead, the same shape onChangePosition uses when it saves a card at a position.

One assumption deserves a check. PanelFormation may have team rules beyond CanTeamUp, such as forbidding two copies of the same character. If it does, an automatic choice could break a rule that the manual path enforces. The other dependency is that the base panel probably shows yourCharacterList in the order it is given; if it sorts again, the roster order is lost but the refilling still works.

EventBattle now asks IsReadyToFight, which fails as soon as a placed member fails CanTeamUp and otherwise succeeds only if it has seen at least one placed member. An empty dictionary gives false, as the count check did. A team of one slot holding null is the case that differs: today it has a count of 1, leaves flag true and starts a Fight, while with the new check the panel simply stays open. A team of B plus a null slot starts a fight both before and after.

QuestManager obtains the panel through Instance and calls Bind with no arguments, and that stays valid, because every new member is private and Bind keeps its signature. Tests should pin down the roster order including ties, a single refill, two refills choosing different cards, a fallen member with no fit stand-in, an untouched null slot, and the refusal to fight with only null slots. They should also confirm that each refill is saved once, with the replacement and its slot.

@@ -1,13 +1,15 @@
 /*
  * Runs the team-setup screen for long-battle mode, reusing the singleton slot and team UI of
  * PanelFormation. Bind switches the shared master group to LongBattle and remembers the previous
- * value, which OnDestroy puts back. It also removes team members whose long-battle HP has dropped
- * to zero or below before passing the team to SetTeamData. EventBattle starts a Fight only when
- * every placed member passes CanTeamUp, and Back asks the transform handler to return to the
- * remembered panel. Both methods then destroy this panel.
+ * value, which OnDestroy puts back. It lists the owned cards with the largest share of HP left
+ * first, and replaces team members whose long-battle HP has dropped to zero or below with the
+ * healthiest free cards before passing the team to SetTeamData. EventBattle starts a Fight only
+ * when at least one member is placed and every placed member passes CanTeamUp, and Back asks the
+ * transform handler to return to the remembered panel. Both methods then destroy this panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CardDefense;
 using Renmeto.UnityEngine;
 using UnityEngine;
@@ -81,31 +83,9 @@
         FormationCollection formationCollection = GetCollection<FormationCollection>();
 
         var dict = formationCollection.GetTeamDic(FormationGroup.LongBattle);
-        // An empty long-battle team leaves the panel open and starts nothing.
-        if (dict.Count == 0)
+        // A team that is not ready leaves the panel open and starts nothing, with no message shown.
+        if (IsReadyToFight(dict) == false)
             return;
-
-        // Stays true only if every non-null slot passes CanTeamUp. Null values are empty positions
-        // and are skipped.
-        bool flag = true;
-        foreach (var kvp in dict)
-        {
-            OwnCardData oc = kvp.Value;
-            if (oc == null)
-                continue;
-
-            if (CanTeamUp(oc) == false)
-            {
-                flag = false;
-                break;
-            }
-        }
-
-        // One downed member blocks the fight with no message shown.
-        if (flag == false)
-        {
-            return;
-        }
 
 
         var service = LongBattleService.Instance;
@@ -114,6 +94,27 @@
     }
 
 
+    /// <summary>
+    /// True when at least one member is placed and every placed member passes CanTeamUp.
+    /// </summary>
+    bool IsReadyToFight(IDictionary<int, OwnCardData> team)
+    {
+        bool anyPlaced = false;
+        foreach (var kvp in team)
+        {
+            // Null values are empty positions. They neither block the fight nor count as members.
+            if (kvp.Value == null)
+                continue;
+
+            if (CanTeamUp(kvp.Value) == false)
+                return false;
+
+            anyPlaced = true;
+        }
+
+        return anyPlaced;
+    }
+
     GameObject cardIconPrefab;
 
     protected override void RealInit()
@@ -137,8 +138,12 @@
     {
         FormationCollection fc = GetCollection<FormationCollection>();
         OwnCardCollection oc = GetCollection<OwnCardCollection>();
-        // Only owned cards whose card type is 10 are offered in the character list.
-        yourCharacterList = oc.FindAll(x => x.CardItem != null && x.CardItem.cardType == 10);
+        // Only owned cards whose card type is 10 are offered in the character list, the healthiest
+        // first. The sort is stable, so cards with equal HP ratios keep their collection order.
+        List<OwnCardData> ranked = oc.FindAll(x => x.CardItem != null && x.CardItem.cardType == 10)
+            .OrderByDescending(x => GetHpRatio(x))
+            .ToList();
+        yourCharacterList = ranked;
         // Each position change made in the UI is saved through FormationCollection, and the result
         // is logged.
         onChangePosition = (g, order, ocard) =>
@@ -156,34 +161,65 @@
         FormationGroup g2 = FormationGroup.LongBattle;
         var dict = fc.GetTeamDic(g2);
 
-        // Removals are collected first, because removing from dict while enumerating it would
+        // Downed slots are collected first, because changing dict while enumerating it would
         // throw InvalidOperationException.
-        List<object[]> shouldRemove = new List<object[]>();
-        foreach (var kvp in dict)
-        {
-            OwnCardData oc2 = kvp.Value;
-            if (oc2 == null)
+        List<int> downedSlots = FindDownedSlots(dict);
+
+        FormationProto proto = fc.Get();
+        for (int i = 0; i < downedSlots.Count; i++)
+        {
+            int slot = downedSlots[i];
+            OwnCardData downed = dict[slot];
+            dict.Remove(slot);
+
+            // Looked up again for every slot, so a card that has just filled one slot is not
+            // chosen for the next.
+            OwnCardData replacement = FindReplacement(ranked, dict);
+            if (replacement == null)
+            {
+                // Nobody fit is left, so the slot stays empty.
+                fc.SavePosition(g2, slot, downed, null);
                 continue;
-
-            if (CanTeamUp(oc2) == false)
-            {
-                shouldRemove.Add(new object[] { kvp.Key, oc2 });
             }
-        }
-
-        FormationProto proto = fc.Get();
-        for (int i = 0; i < shouldRemove.Count; i++)
-        {
-            var t = shouldRemove[i];
-            // Each pair was stored as an object array, so the slot key is cast back to int and the
-            // card back to OwnCardData.
-            int t0 = (int)t[0];
-            OwnCardData oc2 = t[1] as OwnCardData;
-            dict.Remove(t0);
-            fc.SavePosition(g2, t0, oc2, null);
+
+            dict[slot] = replacement;
+            fc.SavePosition(g2, slot, replacement, null);
         }
 
         SetTeamData(FormationGroup.LongBattle, dict);
+    }
+
+    /// <summary>
+    /// Slots whose placed member fails CanTeamUp, lowest slot first. Empty slots are not included.
+    /// </summary>
+    List<int> FindDownedSlots(IDictionary<int, OwnCardData> team)
+    {
+        var slots = new List<int>();
+        foreach (var kvp in team)
+        {
+            if (kvp.Value != null && CanTeamUp(kvp.Value) == false)
+                slots.Add(kvp.Key);
+        }
+
+        slots.Sort();
+        return slots;
+    }
+
+    /// <summary>
+    /// First card in ranked that can join and is not in the team yet, or null if there is none.
+    /// </summary>
+    OwnCardData FindReplacement(List<OwnCardData> ranked, IDictionary<int, OwnCardData> team)
+    {
+        foreach (OwnCardData card in ranked)
+        {
+            if (CanTeamUp(card) == false)
+                continue;
+
+            if (team.Values.Any(x => x != null && x.Id == card.Id) == false)
+                return card;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -202,18 +238,23 @@
 
     protected override void BindCardIconExtended(UICardIcon cardIcon, OwnCardData ownCard)
     {
-        LongBattleService service = LongBattleService.Instance;
+        cardIcon.hpRatio = GetHpRatio(ownCard);
+    }
+
+    /// <summary>
+    /// Share of HP the card has left in the long battle. Used for both the icons and the ranking.
+    /// </summary>
+    static float GetHpRatio(OwnCardData ownCard)
+    {
         LongBattleCharacterProto character;
-        if (service.characters.TryGetValue(ownCard.Id, out character))
+        if (LongBattleService.Instance.characters.TryGetValue(ownCard.Id, out character))
         {
             // Float casts avoid integer division: for example, hp 300 with maxHp 1200 gives 0.25.
-            cardIcon.hpRatio = (float)character.hp / (float)ownCard.CardItem.maxHp;
-        }
-        else
-        {
-            // A card with no long-battle record is shown at full HP.
-            cardIcon.hpRatio = 1f;
-        }
+            return (float)character.hp / (float)ownCard.CardItem.maxHp;
+        }
+
+        // A card with no long-battle record counts as being at full HP.
+        return 1f;
     }
 
     protected override bool CanTeamUp(OwnCardData ownCard)
